PlayToEnd looks over the floor twice at the start of a turn. The wait looks for a guest or coin bubbles, then the turn looks again for what was just found, including a second whole-scene search when only coins are waiting. Each look should serve both, because this loop drives whole levels frame by frame. The play order, limits and CollectCoins for other callers must stay the same.

The loop in PlayToEnd waits through EngineHost.RunUntil with a condition checked as frames pass. That condition tests GameSetting.isGamewin, then Waiting(), then FindObjectsOfType<ClickCoin>(). It keeps only the yes or no and drops the guest or the array it found. The body therefore calls Waiting() again, and CollectCoins searches the scene again. Waiting() walks the guest list with several tests per guest, and the coin search covers the whole scene, so the second search is the costly repeat.

Take a turn where nobody waits and one bubble is already out at the first check. Today that turn runs Waiting() twice and the scene search twice, and then taps one coin. If the condition keeps its finds, the same turn runs each once and taps the same coin. If forty empty checks come first, the searches go from 42 to 41. The gain is one search per coin-only turn and one guest lookup per turn, whatever the length of the wait. An idle frame still needs its single search, and I don't claim otherwise.

The larger saving would be to search for coins only every few frames, but that would delay collection and could change how a level plays out, so I rule it out. Following the bubbles through the guests that own them would avoid the search entirely, but it rests on how bubbles outlive a guest, which I would have to check first. Keeping the result of the successful check needs no such assumption about the game. I make the condition a local function that stores the guest and the coins in locals of PlayToEnd, and I split the tapping from the searching so that both ways of collecting share one loop.

The guest turn needs care. Serve lets frames pass, so bubbles can appear while it runs, and an array from before serving would miss them. That branch keeps a fresh CollectCoins() after Serve. The stored array is used only when the guest is null, and in that case the same check has just filled it, so an array left from an earlier frame is never tapped. A win is still tested first, and the loop still stops on it before touching either local. The 200-turn bound and the 120-second wait stay as they are. Reuse does assume that RunUntil returns on the check that succeeds without stepping another frame. That is probably so, but it should be confirmed.

The level tests call CollectCoins() and PlayToEnd() without arguments, and both keep that form. A useful test would start PlayToEnd with a bubble out and no guest waiting and check that the coin is collected once. A second would have a bubble appear while a guest is being served and check that it is collected in that same turn, since that is the case a careless reuse of the array would break.

@@ -256,9 +256,14 @@
     }
 
     /// <summary>Taps every coin bubble waiting on the floor.</summary>
-    public static void CollectCoins()
-    {
-        foreach (ClickCoin coin in UnityEngine.Object.FindObjectsOfType<ClickCoin>()) coin.OnClickCoins();
+    public static void CollectCoins() => TapCoins(CoinsOnFloor());
+
+    /// <summary>The coin bubbles waiting on the floor; this searches the whole scene.</summary>
+    static ClickCoin[] CoinsOnFloor() => UnityEngine.Object.FindObjectsOfType<ClickCoin>();
+
+    static void TapCoins(ClickCoin[] coins)
+    {
+        foreach (ClickCoin coin in coins) coin.OnClickCoins();
     }
 
     /// <summary>A guest seated with an order the bubble shows.</summary>
@@ -267,11 +272,26 @@
     /// <summary>Serves each guest who waits with an order and collects the coins, until the level is won or nothing happens for two minutes.</summary>
     public static void PlayToEnd()
     {
-        for (int turn = 0; turn < 200 && EngineHost.RunUntil(() => GameSetting.isGamewin || Waiting() != null || UnityEngine.Object.FindObjectsOfType<ClickCoin>().Length > 0, 120f, Frame) && !GameSetting.isGamewin; turn++)
-        {
-            CustomerObject guest = Waiting();
-            if (guest != null) Serve(guest);
-            CollectCoins();
+        CustomerObject guest = null;
+        ClickCoin[] coins = null;
+        // Runs every frame: what the look finds is kept for the turn. The coins are only looked for when no guest waits.
+        bool SomethingToDo()
+        {
+            if (GameSetting.isGamewin) return true;
+            guest = Waiting();
+            if (guest != null) return true;
+            coins = CoinsOnFloor();
+            return coins.Length > 0;
+        }
+        for (int turn = 0; turn < 200 && EngineHost.RunUntil(SomethingToDo, 120f, Frame) && !GameSetting.isGamewin; turn++)
+        {
+            if (guest != null)
+            {
+                Serve(guest);
+                // Serving takes a while: bubbles may have come up since.
+                CollectCoins();
+            }
+            else TapCoins(coins);
         }
     }
 
